When a diet consultation is mailed, the server puts together the final HTML itself: for planner type 2 it fetches the stored diet and appends it, cleaned of line breaks and tabs, to the HTML the client posted. The client never sees that combined text, so staff cannot check what a patient will receive until the mail has gone out. We want a way to post the same request and get back exactly the HTML that would be mailed, without sending anything. If there is nothing to show, say that no record was found. Mailing itself must behave as it does today.

MailUploadedPDF does two jobs in one run. It first works out the HTML that goes into the message, then hands the consultation to the store method of the same name. The first job is more than a copy of what the client posted: for PlannerTypeId 2 it calls GetViewDietConsultationListHTML, takes the Diet column of the first row of the first table, strips carriage returns, tabs and line feeds, and appends the rest to DocHtml. The combined text exists only in input.DocHtml for the moment between that assignment and the store call.

That is the gap. Somebody preparing a type 2 mail knows what they posted, but not what the server adds to it. The quiet case is the awkward one: when the lookup gives a null DataSet, no tables or an empty first table, extraHtml stays empty and the mail is handed on with the posted part only. Nothing at that point tells the sender that the diet is missing, and after the store call it is too late to look.

A client could try to rebuild the text from the posted HTML and a separate fetch of the diet. It would then have to repeat the planner type rule, the choice of first table and first row, and the three replacements, and keep them all in step with the server. A preview that can drift from the real mail is worse than none, so the preview has to come from the very code that builds the mail.

So I move the composition into a private method, ComposeMailHtml, which takes the consultation and returns the finished string. MailUploadedPDF assigns its result to input.DocHtml, and a new action, PreviewMailHTML, returns it to the client. I considered an optional flag on the mailing action instead, but an endpoint that mails unless told otherwise is risky for this purpose: a client that misspells or drops the flag sends a real message while meaning only to look. A separate action cannot do that, since it never calls the store's MailUploadedPDF.

The new action reads the raw body into a DietConsultation just as the mailing action does, so a client can post the same JSON to either. It does not build the CommonController that MailUploadedPDF creates, because composing the text has no use for it. The HTML goes out as Data, serialized to JSON and passed through Common.EncryptAPIData_unicode, which the header describes as the convention for results here, so a client should be able to unpack it as it unpacks the others.

Take a body with PlannerTypeId 2, DocHtml "<h1>Plan</h1>" and a stored Diet of "<p>a</p>\r\n\t<p>b</p>". Today the mailing action sets DocHtml to "<h1>Plan</h1><p>a</p><p>b</p>" and passes it to the store, and the caller has no way to see that string beforehand. With the change the mailing action arrives at the same string through ComposeMailHtml, and PreviewMailHTML returns it with status Success and sends nothing. If there is no stored row, the preview gives back just "<h1>Plan</h1>", and the missing diet is plain to see before anyone mails it.

The other example is PlannerTypeId 1 with a null DocHtml. The present concatenation treats null as empty, so DocHtml becomes an empty string and not null. I keep that by returning input.DocHtml + extraHtml in every case, which also lets the preview test Length without a null check. An empty result gives null Data, the Warning status and "No record found!!!". I leave the mailing action free of any such check: refusing to send an empty mail would be a change of behaviour that nobody asked for here.

An empty request body deserializes to null, and the first access to PlannerTypeId then throws. In the preview that lands in its own catch block, which logs the exception and answers with the Info status and the fixed failure text. In MailUploadedPDF the access simply happens one call deeper, still awaited at the same point inside the try, so the exception surfaces where it did before.

Two comments need care. The one on DBObj says that MailUploadedPDF reads the property twice; that now holds only by way of the helper, and only for planner type 2, so I reword it to say so. The header says that each action calls a matching store method, which is not true of a preview for any other planner type, so I add a sentence for it. The helper is private, so it does not become a routable action.

Tests should pin down that both paths agree: for the type 2 example, the DocHtml that reaches the store equals the decrypted preview. They should also check that a preview never reaches the store's MailUploadedPDF, that a type other than 2 skips the diet lookup, and that an empty composition yields the Warning answer. DBObj constructs its store directly, so such tests probably need a test database or some seam that does not exist yet.

@@ -2,6 +2,8 @@
  * Exposes diet consultation operations as versioned, bearer-authenticated POST actions. Each
  * action reads the raw request body as JSON into a DietConsultation (or DietPlan), calls the
  * same-named or matching method on a DietConsultationDB, and wraps the result in a CommonDataOut.
+ * PreviewMailHTML is the exception: it returns the HTML that MailUploadedPDF would send, without
+ * sending it, and calls the store only for planner type 2.
  * Data holds the result serialized to JSON and then passed through Common.EncryptAPIData_unicode.
  * StatusCode and StatusMessage are chosen from the shape or value of the result. Any exception
  * thrown inside an action is logged through Serilog and turned into a generic Info response.
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Expression-bodied property, so every read creates a fresh DietConsultationDB.
-        /// MailUploadedPDF reads it twice and so may work with two separate instances.
+        /// For planner type 2 a MailUploadedPDF request reads it twice, once through
+        /// ComposeMailHtml, and so works with two separate instances.
         /// </summary>
         private DietConsultationDB DBObj => new DietConsultationDB(_strConnectionString, this.configuration, this.appSettings);
         [HttpPost]
@@ -324,6 +327,54 @@
             return responseStatus;
         }
         [HttpPost]
+        public async Task<CommonDataOut> PreviewMailHTML()
+        {
+            CommonDataOut responseStatus;
+            try
+            {
+                string s;
+                using (var sr = new StreamReader(Request.Body))
+                    s = await sr.ReadToEndAsync();
+                var input = JsonConvert.DeserializeObject<DietConsultation>(s.ToString());
+
+                // Same composition as MailUploadedPDF, but nothing is sent.
+                string mailHtml = await ComposeMailHtml(input);
+                responseStatus = new CommonDataOut
+                {
+                    Data = mailHtml.Length > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(mailHtml)) : null,
+                    StatusCode = mailHtml.Length > 0 ? (int)StatusType.Success : (int)StatusType.Warning,
+                    StatusMessage = mailHtml.Length > 0 ? "Success" : "No record found!!!"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                responseStatus = new CommonDataOut
+                {
+                    StatusCode = (int)StatusType.Info,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
+            }
+            return responseStatus;
+        }
+        /// <summary>
+        /// Builds the mail HTML: DocHtml as posted, followed for planner type 2 by the stored diet
+        /// HTML without its carriage returns, tabs and line feeds. The result is never null.
+        /// </summary>
+        private async Task<string> ComposeMailHtml(DietConsultation input)
+        {
+            string extraHtml = "";
+            if (input.PlannerTypeId == 2)
+            {
+                var output = await DBObj.GetViewDietConsultationListHTML(input);
+                // The guard covers a null DataSet, no tables, and an empty first table. A
+                // DBNull in the Diet column converts to an empty string.
+                if (output != null && output.Tables.Count > 0 && output.Tables[0].Rows.Count > 0)
+                    extraHtml = output.Tables[0].Rows[0]["Diet"].ToString().Replace("\r", "").Replace("\t", "").Replace("\n", "");
+            }
+            return input.DocHtml + extraHtml;
+        }
+        [HttpPost]
         public async Task<CommonDataOut> MailUploadedPDF()
         {
             CommonDataOut responseStatus;
@@ -334,25 +385,7 @@
                     s = await sr.ReadToEndAsync();
                 var input = JsonConvert.DeserializeObject<DietConsultation>(s.ToString());
                 CommonController obj = new CommonController(_strConnectionString, _context, configuration, Environment);
-                string extraHtml = "";
-                // Only planner type 2 pulls the stored diet HTML for appending. Other types send
-                // DocHtml as posted.
-                if (input.PlannerTypeId == 2)
-                {
-                    var outputdynamic = await DBObj.GetViewDietConsultationListHTML(input);
-                    var output = outputdynamic;
-                    // The guard covers a null DataSet, no tables, and an empty first table. A
-                    // DBNull in the Diet column converts to an empty string.
-                    if (output != null && output.Tables.Count > 0 && output.Tables[0].Rows.Count > 0)
-                    {
-                        // Carriage returns, tabs and line feeds are stripped, so
-                        // "<p>a</p>\r\n\t<p>b</p>" becomes "<p>a</p><p>b</p>".
-                        extraHtml = output.Tables[0].Rows[0]["Diet"].ToString().Replace("\r", "").Replace("\t", "").Replace("\n", "");
-                    }
-                }
-                // Concatenation treats a null DocHtml as empty, so the result is never null even
-                // when nothing is appended.
-                input.DocHtml = input.DocHtml + extraHtml;
+                input.DocHtml = await ComposeMailHtml(input);
 
                 // The combined HTML is passed to the store's MailUploadedPDF.
                 var outputdynamic1 = await DBObj.MailUploadedPDF(input);
